Byte counts near the top of a unit read badly. A total one byte short of a megabyte shows as 1024 kilobytes, and one just short of a gigabyte as 1024 megabytes, although the next unit should take over there. A similar slip happens at ten: 9.96 kilobytes shows as 10.0, while exactly ten shows as 10. Running totals for sent and received data pass through these values as they grow, so the text jumps about. Make the unit and the number of decimals agree with the number people actually read. All other amounts should keep their present text.

The trouble is the order of two decisions. `Bytes` divides by 1024 and compares the exact quotient with 1024 to settle the unit, and only afterwards does `Rounded` turn that quotient into text. Rounding can push the number up to the very limit that the comparison has just said it stays under, and nothing looks at the result again.

Take 1048575 bytes. Divided by 1024 that is about 1023.999, which is below 1024, so today the kilobyte pattern is chosen. `Rounded` sees a value of ten or more, formats it with "0", and the text carries 1024 with `Unit_Kilobytes`. One byte more gives 1.0 with `Unit_Megabytes`. The same happens one unit up: 1073741823 bytes gives 1024 with `Unit_Megabytes`. The affected stretch is not a single byte either, since everything from 1023.5 kilobytes, which is 1048064 bytes, up to the boundary rounds to 1024.

The switch of decimals at ten has the same cause in miniature. `Rounded` tests the exact value against ten to pick between "0.0" and "0". For 10200 bytes the quotient is about 9.961, which is below ten, so "0.0" is used and it prints 10.0 in a culture with a decimal point. At 10240 bytes it prints 10. A growing counter therefore reads 9.9, then 10.0, then 10, and the middle form breaks the rule of no decimals from ten up.

This matters because the connection view model words its sent and received totals through `Bytes`, and such totals normally climb through every one of these ranges. I want one answer to the question of what number the reader sees, and I want both decisions to rest on it. So a small private function, `Shown`, returns the value after display rounding, the unit loop asks it whether to step up, and `Rounded` asks it which format to use.

I considered leaving the chain of comparisons alone and lowering the limits, to 1023.5 for units and 9.95 for decimals. That is shorter, but it scatters numbers that are only correct as long as the rounding rule stays as it is, and they would have to be repeated for each unit. With the function, the limits follow from the rule. Once each step needs the same slightly longer test, the hand-unrolled ladder also stops paying for itself, so I put the three pattern keys in an ordered array, `LargeUnits`, and walk it.

The rounding mode needs care. `Math.Round` without a mode sends halves to even, while the custom formats "0" and "0.0" send them away from zero. 1280 bytes is exactly 1.25 kilobytes and prints as 1.3 today; rounding to even first would turn it into 1.2, which is a change nobody wants. Passing `MidpointRounding.AwayFromZero` keeps 1.3. It also makes 1023.5 count as 1024, which is what the format would have printed, so the test and the text cannot disagree on that exact half.

`Shown` first rounds to one decimal. If that is still below ten, it is the answer. Otherwise it rounds the unrounded value to a whole number, not the one-decimal result, because rounding twice could lift something like 12.46 to 12.5 and then to 13. For 9.96 the first step gives 10, so the whole-number path is taken and the text is 10.

The loop divides the exact value, never the rounded one, when it moves to the next unit. For 1048575 bytes, `Shown` gives 1024, the loop steps once, and the value becomes about 0.999999, which rounds to 1.0 with `Unit_Megabytes`. The smallest amount that steps up, 1048064 bytes, is about 0.9995 megabytes and also reads 1.0. So stepping early never produces a 0.9 or a 0.0. One byte lower, at 1048063, the text remains 1023 with `Unit_Kilobytes`.

Two ends stay as they are. Counts below 1024 are whole bytes, need no rounding, and still go to `Unit_Bytes` as the untouched number. At the top, gigabytes remain the last unit, so the loop stops there whatever the number is, and 2 TiB continues to read 2048. A terabyte unit would need a new pattern in every language, which is a separate matter. This also means that 1024 can still appear with gigabytes, and there it is correct, so the comment at the head of the file speaks only of kilobytes and megabytes.

Nothing changes in signatures, and the keys handed to `Loc` are the same ones as before, so no language text has to be touched. What a caller can notice is limited to the two stretches described: amounts that used to read 1024 in kilobytes or megabytes, and amounts that used to read 10.0 in any of the three larger units.

Tests should pin the boundaries from both sides: 1023 and 1024 bytes, 1048063 and 1048064, 1048575 and 1048576, and 1073741823 for the gigabyte step. For the decimals, 10188 bytes should give 9.9, and 10189 and 10240 should both give 10. I would add 1280 bytes giving 1.3 to guard the rounding mode, 1536 giving 1.5, and 2 TiB giving 2048. One case in a culture with a decimal comma is worth having too, since the number still has to be formatted through `loc.Culture`.

@@ -3,6 +3,9 @@
  * the unit or bucket here and passing the number to a Loc pattern looked up by key. A null value
  * gives the Missing text, as does a negative value, or NaN milliseconds, for bytes and
  * milliseconds; Moment gives its never text instead.
+ *
+ * A byte count moves to the next unit by the number as shown, not by the exact one, so no text
+ * reads 1024 kilobytes or 1024 megabytes.
  */
 using System;
 using System.Globalization;
@@ -14,30 +17,43 @@
     {
         public const string Missing = "Quantity_Missing";
 
+        private const double UnitStep = 1024;
+
+        // From this number up, an amount is shown without decimals.
+        private const double WholeFrom = 10;
+
+        // Patterns for the units above plain bytes, smallest first. The last one takes every
+        // amount that is too large for the others.
+        private static readonly string[] LargeUnits =
+        {
+            "Unit_Kilobytes",
+            "Unit_Megabytes",
+            "Unit_Gigabytes"
+        };
+
+        /// <summary>A byte count in the largest unit it fills once rounded, up to gigabytes.</summary>
         public static string Bytes(long? bytes, Loc loc)
         {
             if (!bytes.HasValue || bytes.Value < 0)
             {
                 return loc.Get(Missing);
             }
-            double value = bytes.Value;
-            // Each step divides by 1024 until the value drops below it, so 1536 bytes gives 1.5
-            // and Unit_Kilobytes. Gigabytes is the last unit, so 2 TiB reads as 2048.
-            if (value < 1024)
+            // Plain bytes are whole already, so no rounding can lift them into the next unit.
+            if (bytes.Value < UnitStep)
             {
                 return loc.Format("Unit_Bytes", bytes.Value);
             }
-            value /= 1024;
-            if (value < 1024)
+            // Each step divides by 1024 until the number as shown drops below it, so 1536 bytes
+            // gives 1.5 and Unit_Kilobytes, while one byte short of 1 MiB gives 1.0 and
+            // Unit_Megabytes. Gigabytes is the last unit, so 2 TiB reads as 2048.
+            double value = bytes.Value / UnitStep;
+            int unit = 0;
+            while (unit < LargeUnits.Length - 1 && Shown(value) >= UnitStep)
             {
-                return loc.Format("Unit_Kilobytes", Rounded(value, loc));
+                value /= UnitStep;
+                unit++;
             }
-            value /= 1024;
-            if (value < 1024)
-            {
-                return loc.Format("Unit_Megabytes", Rounded(value, loc));
-            }
-            return loc.Format("Unit_Gigabytes", Rounded(value / 1024, loc));
+            return loc.Format(LargeUnits[unit], Rounded(value, loc));
         }
 
         public static string Milliseconds(double? milliseconds, Loc loc)
@@ -91,10 +107,21 @@
             return loc.Format("Moment_DaysAgo", (int)ago.TotalDays);
         }
 
+        // The number a reader sees: one decimal below ten and none from ten up, so 1.5 stays 1.5
+        // and 12.4 becomes 12. What rounds up to ten counts as ten: 9.96 gives 10, not 10.0.
+        private static double Shown(double value)
+        {
+            // Halves go away from zero, as they do in the formats that Rounded uses.
+            double tenths = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+            return tenths < WholeFrom
+                ? tenths
+                : Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         private static string Rounded(double value, Loc loc)
         {
-            // One decimal below ten and none from ten up: 1.5 stays 1.5, and 12.4 becomes 12.
-            return value.ToString(value >= 10 ? "0" : "0.0", loc.Culture);
+            double shown = Shown(value);
+            return shown.ToString(shown < WholeFrom ? "0.0" : "0", loc.Culture);
         }
     }
 }
